When the audio settings panel is set up without its controller or its master, effects or music slider, it fails with a bare null reference error that doesn't say which field is empty. It also stops halfway, with some handlers attached or some sliders refreshed.

Registering, showing the panel and reading the volumes should each fail up front with an invalid operation error that names every missing field that step needs, leaving nothing half done. The engine and servo sliders stay optional. A volume label whose slider is missing should simply stay unchanged. Fully assigned panels must behave as before.

The panel depends on references that somebody has to fill in, either in a scene or from code. RegisterEvents treats the engine and servo sliders as optional, and its comment says the visibility, master, effects and music hookups are made in every case. Nothing verifies that those fields are there, though. The first empty one is simply dereferenced, and the resulting null reference error gives no hint about which of several similar fields was forgotten.

The order of the work makes this worse. Take a panel where only soundEffectsSlider is unassigned. Today the visibility handler goes onto controller, the master handler goes onto masterVolumeSlider, and then the effects line throws. Two handlers are now attached. The eventsRegistered flag is probably set only once all the hookups are done, so the matching removal would consider nothing registered and leave those two behind. The failure is therefore both unclear and untidy.

ReadValues has the same shape. It assigns the master slider first, then effects, then music, with no check before any of them. With soundEffectsSlider empty and a general volume of 0.4, the master slider moves to 40 and the next line throws, so the panel shows one fresh value beside stale ones. I want the missing field found before the first assignment, because afterwards the method has no way to put the old value back.

I considered treating the three main sliders as optional, in the way the engine and servo sliders already are. That would silence the error but hide the mistake: a panel with no working music control would look healthy and merely do nothing. The existing comment separates optional fields from necessary ones, and I keep that separation. A missing necessary field is a setup fault, so it deserves a loud and specific message.

I also prefer throwing to writing a log line and returning. These methods already fail with an exception in this situation, so a caller that misuses them still learns about it at the same call. What changes is the type and the text: an InvalidOperationException in place of the null reference error. Code that catches the old type specifically would notice, but I doubt anything relies on that for a panel that cannot work.

The check collects all missing names before it throws, instead of stopping at the first. Someone who forgot two sliders should not have to fix one, run again and discover the other. With soundEffectsSlider and musicSlider both empty, registration says "FGUIAudioSettings cannot register its events, these fields are not assigned: soundEffectsSlider, musicSlider". The action in the middle of the sentence tells the reader which step refused, since three different steps share the same check.

The controller needs more care than the sliders. Registration always needs it, because the visibility handler is attached to it. Reading the volumes never touches it, so ReadValues must not start refusing panels whose controller is empty. Showing the panel needs it only when there is at least one row to resize. I therefore let each step say whether the controller matters, and for VisibleChange the answer comes from looking for a non-null entry in fieldControls. A null array, an empty one, or one holding only nulls asks nothing of the controller.

In VisibleChange the check belongs ahead of ReadValues and only in the branch for becoming visible. Put there, a missing controller is reported before the sliders are reloaded, and one message covers the controller and the sliders together. ReadValues then repeats the slider check, which is a little redundant, but it is public and can be called on its own. A few null comparisons and a small list when the panel opens cost next to nothing. Hiding the panel does no checking at all.

The label methods call for a different answer. The master, effects and music versions test only their label and then read the slider, so an assigned label with an empty slider throws. The setters probably call them after the volume has already been applied, in which case an exception over a piece of text would report failure for something that succeeded. Here I just require both label and slider before writing. With a musicSlider at 30 the label still reads "30"; with no musicSlider the text is left alone instead of raising an error.

One consequence deserves to be stated openly. A panel missing only its effects slider currently ends up with a live master slider, by accident of the order in which handlers are attached. With the check in front, registration attaches nothing and that slider does nothing either. I think that is right: a partly wired panel that cannot reliably unhook itself is worse than one that refuses and says why. If the controls follow the engine's usual null comparison, a destroyed control probably counts as unassigned too, which suits this purpose.

Valid callers should see no difference. The GUI builder assigns the controller from the panel component, and the settings tests set the master, effects, music and engine sliders to 40, 60, 30 and 20 and expect the music label to say "30". With the necessary fields assigned the check returns without touching anything, and the assignments after it keep their order and their scaling by 100. An empty engine or servo slider never enters the list of missing names.

Tests should pin the refusal as well as the message. I would leave out soundEffectsSlider, start the panel, and assert that the error names that field and that moving the master slider afterwards does not reach the audio controller. Another case should call ReadValues with musicSlider empty and verify that the master slider keeps its earlier value. A third should show a panel with no controller and no rows and expect success, then add a row and expect controller in the message. Finally, an assigned music label without its slider should keep its text when the music volume is set.

@@ -33,10 +33,13 @@
     /// </summary>
     private void RegisterEvents() {
         // The engine and servo sliders are optional and are subscribed only when assigned; the
-        // visibility, master, effects and music hookups are made in every case.
+        // visibility, master, effects and music hookups are required, so a missing field is
+        // reported before the first handler is added.
         if (eventsRegistered) {
             return;
         }
+
+        CheckRequiredFields("register its events", true);
 
         controller.IsVisibleChanged += this.VisibleChange;
 
@@ -131,6 +134,9 @@
         // the audio controller, so the sliders show changes made elsewhere, and the rows are
         // resized and reflowed.
         if (st) {
+            // Everything the steps below need is checked first, so a missing field is reported
+            // while the sliders and rows are still as they were.
+            CheckRequiredFields("show the current volumes", HasRowsToResize());
             ReadValues();
             InvalidateGUI();
 
@@ -152,9 +158,60 @@
         }
     }
 
+    /// <summary>
+    /// Throws an error naming every unassigned field that the given action needs. The master,
+    /// effects and music sliders are always needed, the controller only when controllerNeeded is
+    /// true. The engine and servo sliders are optional and never reported.
+    /// </summary>
+    private void CheckRequiredFields(string action, bool controllerNeeded) {
+        // All the names are collected before throwing, so one error shows everything to fix.
+        var missing = new System.Collections.Generic.List<string>();
+
+        if (controllerNeeded && controller == null) {
+            missing.Add("controller");
+        }
+
+        if (masterVolumeSlider == null) {
+            missing.Add("masterVolumeSlider");
+        }
+
+        if (soundEffectsSlider == null) {
+            missing.Add("soundEffectsSlider");
+        }
+
+        if (musicSlider == null) {
+            missing.Add("musicSlider");
+        }
+
+        if (missing.Count > 0) {
+            throw new System.InvalidOperationException("FGUIAudioSettings cannot " + action
+                + ", these fields are not assigned: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether fieldControls holds at least one row. Only then does VisibleChange need the
+    /// controller, whose width it copies to the rows.
+    /// </summary>
+    private bool HasRowsToResize() {
+        if (fieldControls == null) {
+            return false;
+        }
+
+        for (int i = 0; i < fieldControls.Length; i++) {
+            if (fieldControls[i] != null) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ReadValues() {
         // Volumes are stored from 0 to 1 and the sliders run from 0 to 100, so a volume of 0.75
-        // shows as 75.
+        // shows as 75. The sliders are checked before the first one is set, so a missing one is
+        // reported while the others still hold their old values.
+        CheckRequiredFields("read the volumes", false);
         masterVolumeSlider.Value = FMainAudioController.generalVolume * 100;
         soundEffectsSlider.Value = FMainAudioController.GetLayerPrototype(FAudioLayer.Effects).layerVolume * 100;
         musicSlider.Value = FMainAudioController.GetLayerPrototype(FAudioLayer.Music).layerVolume * 100;
@@ -221,7 +278,7 @@
             return;
         }
 
-        if (masterVolumeLabel != null) {
+        if (masterVolumeLabel != null && masterVolumeSlider != null) {
             // The label shows the slider's raw value as text, with no rounding or percent sign.
             masterVolumeLabel.Text = masterVolumeSlider.Value.ToString();
         }
@@ -232,7 +289,7 @@
             return;
         }
 
-        if (soundEffectsLabel != null) {
+        if (soundEffectsLabel != null && soundEffectsSlider != null) {
             soundEffectsLabel.Text = soundEffectsSlider.Value.ToString();
         }
     }
@@ -242,7 +299,7 @@
             return;
         }
 
-        if (musicLabel != null) {
+        if (musicLabel != null && musicSlider != null) {
             musicLabel.Text = musicSlider.Value.ToString();
         }
     }
